The collection-point distance window shows only a histogram whose last class takes in everything from 100 m up, so planners cannot tell how long the longest gap really is. The window title should also state the number of gaps, their median and the longest one.

The histogram's last class runs from 100 to double.MaxValue, so once a gap is longer than 100 m its length disappears into a count. The individual distances exist in sammelstellenabstände, but after histo.Fill they go nowhere except into the classes. Take gaps of 25, 44, 120 and 900 m, and a second scenario with 25, 44, 120 and 130 m. Both put one gap in 20–30, one in 40–50 and two in the open class, so the two windows look the same although one scenario has a 900 m hole.

Adding classes above 100 m would only move the problem, since some last class must stay open, and it would change the picture people compare today. I leave the classes alone and put the figures in the window title, which needs no new control. With the new lines the first scenario's title gains "4 Abstände, Median 82 m, Maximum 900 m" and the second ends in "Maximum 130 m", with the same median. I choose the median over the mean because a single very long gap would pull the mean away from the typical spacing, and the maximum already reports that gap.

For an even count the median is the mean of the two middle values, here 44 and 120; for 25, 44 and 120 alone it is 44. A scenario without any gap has neither median nor maximum, so the title stays as it is. WPF can raise Loaded more than once for a window, for instance after a theme change, so I remember the title right after InitializeComponent and always build from it; otherwise the figures could pile up.

The constructor keeps its signature, so the clustering coverage window, which opens this one with its controller's scenario, needs no change; its users just see the longer title. A test should pin down an odd count, an even count, a single gap, no gaps, and a second Loaded leaving the title the same. The values are rounded to whole metres, so a 100.4 m gap reads as 100 m, which seems precise enough for planning.

@@ -23,11 +23,14 @@
     public partial class ScenarioCollectionPointDistancesXUI : Window
     {
         Scenario scenario;
+        // The title without the figures, so that a repeated Loaded event does not append them twice.
+        string baseTitle;
 
         public ScenarioCollectionPointDistancesXUI(Scenario scenario)
         {
             InitializeComponent();
             this.scenario = scenario;
+            baseTitle = Title;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +48,7 @@
                 histo.AddClass(40, 50);
                 histo.AddClass(50, 70);
                 histo.AddClass(70, 100);
+                // This class cannot show how long its gaps are; the title gives the longest one.
                 histo.AddClass(100, double.MaxValue);
 
                 var sammelstellenabstände = new List<double>();
@@ -74,6 +78,20 @@
                 histo.Fill(sammelstellenabstände);
 
                 histogram.SelectedObject = histo;
+
+                // Without any gap there is neither a median nor a maximum, and the title stays as it is.
+                if (sammelstellenabstände.Count > 0)
+                {
+                    var sorted = sammelstellenabstände.OrderBy(d => d).ToList();
+                    var middle = sorted.Count / 2;
+                    // An even number of gaps has two middle values; the median is their mean.
+                    var median = sorted.Count % 2 == 0
+                        ? (sorted[middle - 1] + sorted[middle]) / 2
+                        : sorted[middle];
+
+                    Title = string.Format("{0} – {1} Abstände, Median {2:N0} m, Maximum {3:N0} m",
+                        baseTitle, sorted.Count, median, sorted[sorted.Count - 1]);
+                }
             }
             catch (Exception ex)
             {
